The accuracy arc vanishes the moment the power meter stops running or a shot begins. Its pointer only ever eases toward the rating, so at that moment it is usually still short of the angle the player locked in, and nobody gets to read the final result.

Please let a scene designer choose how long the arc stays on screen after the meter finishes, with the pointer settling on the last angle during that time. Scenes that choose nothing must behave exactly as now, and disabling or waking the arc must still hide it straight away.

As its header comment says, the arc shows its children while the meter's PowerControl is running and no FireController instance exists, and otherwise hides them. The else branch in Update does that hiding with no delay, so the first frame that fails the test is also the frame in which the pointer disappears. For a gauge whose whole purpose is to show where the rating ended up, that is the least helpful moment to go blank.

The easing makes it worse. Each running frame moves rotateObject only a fraction, Time.deltaTime times speed, of the way to the required angle. Take a shifted rating of 0.3 with maxArc at 21.5, so the target is 6.45 degrees, and a frame of 0.02 seconds with speed at 10. The fraction is 0.2, so a pointer at zero reaches about 1.29 degrees after one frame. If the meter stops there, the children are hidden with the pointer more than five degrees short, and nothing carries it further.

I want a public float beside speed and maxArc, measured in seconds, because those are already the knobs a designer tunes on this component. Its default has to be 0. The course scene support code in the tests adds this component and sets only rotateObject, so it should keep getting immediate hiding. With 0, the countdown is refilled with 0 on every running frame, the hold branch is never entered, and the first frame after the meter stops goes to the hiding branch just as it does today.

With the option at 0.5 and the same figures, the arc stays up for about 25 more frames. The gap of 5.16 degrees shrinks to four fifths of itself each frame, ending at roughly 0.02 degrees, so the player sees a pointer that has in effect arrived at 6.45. That is why I keep easing during the hold and do not merely postpone the hiding: a delay alone would display a frozen pointer at 1.29 and give a misleading reading.

To keep easing I need a target that outlives the running branch. Reading PowerRating again after the meter stops is tempting, but the control probably resets or reuses that value between swings, and the pointer could then drift away from the result it is meant to show. Remembering the last rotation computed while running avoids that question altogether. The Slerp call moves into a small method so that the running and holding branches ease in the same way. A coroutine with a wait would be another route, but it would have to be cancelled whenever the meter restarts, whereas a countdown is simply refilled by the next running frame.

The hold should cover both ways a swing can end: the meter leaving its running state, and a FireController appearing. A shot probably follows closely on the meter stopping, so cutting the hold short at that point would often leave the designer's setting with no visible effect. This is a noticeable difference for anyone who sets a positive value, since the arc then overlaps the start of the shot, but it happens only by choice. If the meter's control disappears altogether, I do want the arc gone immediately, so holding also requires controller to be non-null.

OnAwake and OnSetActive both hide the children, and they must also drop any time left on the hold. Otherwise a remainder from an earlier swing could survive a disable and keep the holding branch alive afterwards. The same hiding block already stands in both methods and in Update, so I would sooner have one method that clears the countdown and hides the children than add a reset beside each copy. The clearing has to sit outside the check for active children, because when the whole object is inactive that check finds none. The check itself stays, so SetActive is still called only when something is showing.

The countdown uses Time.deltaTime, like the easing, so a paused time scale freezes both together. The test for remaining time comes before the subtraction, which means the arc can outlast the chosen duration by up to a frame; for a visual cue that is fine. A negative value fails the greater-than-zero test and behaves like 0. The header comment currently says the children are hidden whenever the meter is not running, which stops being true once a hold is possible, so it needs rewording.

A test should pin the default first: after the meter stops, the next update leaves no child active. Then, with a positive hold, the children should stay active and the pointer should move closer to the last target, even if the rating changes after the stop, and they should be hidden once the time is used up. Two more cases are worth having: OnSetActive during a hold hides the arc and it stays hidden until the meter runs again, and a meter restarting during a hold goes back to following the live rating with a full hold afterwards.

@@ -1,8 +1,10 @@
 /*
  * While the accuracy meter's PowerControl is running and no FireController instance exists, shows
  * every child of this object and eases rotateObject about Z toward an angle set by the power
- * rating; otherwise it hides them. The child list is cached in Start, or on first use in OnAwake
- * and OnSetActive, both of which hide the children.
+ * rating. Afterwards the children stay up for holdTime seconds while the pointer settles on the
+ * last angle, and then hide; with holdTime at 0 they hide at once. The child list is cached in
+ * Start, or on first use in OnAwake and OnSetActive, both of which hide the children and end any
+ * hold.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,13 @@
     public float speed = 10.0f;
     private List<Transform> childrenObjects;
     public float maxArc = 21.5f;
+    // Seconds the arc stays visible after the meter finishes; 0 hides it at once.
+    public float holdTime = 0f;
+    // Time left on the current hold, refilled on every frame the meter runs.
+    private float holdRemaining;
+    // Last rotation asked for by the running meter, kept so the hold can finish easing to it.
+    private Quaternion targetRotation = Quaternion.identity;
+
     void Start()
     {
         childrenObjects = this.transform.getChildren();
@@ -25,10 +34,7 @@
             childrenObjects = this.transform.getChildren();
         }
 
-        if (childrenObjects.Any(x => x.gameObject.activeInHierarchy))
-        {
-            childrenObjects.ForEach(x => x.gameObject.SetActive(false));
-        }
+        HideArc();
     }
 
     protected override void OnSetActive(bool isActive)
@@ -38,10 +44,25 @@
             childrenObjects = this.transform.getChildren();
         }
 
+        HideArc();
+    }
+
+    // Ends any hold and hides the children, calling SetActive only when one is showing.
+    private void HideArc()
+    {
+        holdRemaining = 0f;
+
         if (childrenObjects.Any(x => x.gameObject.activeInHierarchy))
         {
             childrenObjects.ForEach(x => x.gameObject.SetActive(false));
         }
+    }
+
+    // Slerp moves a fraction of Time.deltaTime × speed toward the target each frame, so
+    // the rotation eases in rather than snapping.
+    private void EaseToTarget()
+    {
+        rotateObject.transform.rotation = Quaternion.Slerp(rotateObject.transform.rotation, targetRotation, Time.deltaTime * speed);
     }
 
     // Update is called once per frame
@@ -73,16 +94,19 @@
             
             requiredAngle.z += maxArc * powerRating;
             
-            // Slerp moves a fraction of Time.deltaTime × speed toward the target each frame, so
-            // the rotation eases in rather than snapping.
-            rotateObject.transform.rotation = Quaternion.Slerp(rotateObject.transform.rotation,Quaternion.Euler(requiredAngle), Time.deltaTime * speed);
+            targetRotation = Quaternion.Euler(requiredAngle);
+            holdRemaining = holdTime;
+            EaseToTarget();
+        }
+        else if (controller != null && holdRemaining > 0f)
+        {
+            // The swing is over: settle on its last angle without reading the rating again.
+            holdRemaining -= Time.deltaTime;
+            EaseToTarget();
         }
         else
         {
-            if (childrenObjects.Any(x => x.gameObject.activeInHierarchy))
-            {
-                childrenObjects.ForEach(x => x.gameObject.SetActive(false));
-            }
+            HideArc();
         }
     }
 }
